Removing constraints from the constraint list can delete the wrong ones. A constraint that cannot be put into a sentence gets no entry in the list, yet Remove treats the position of a selected entry as the index of the constraint. Once one constraint is left out, everything below it is off by one, so the user confirms the removal of one constraint and loses another, with no warning. Remove must delete exactly the constraints whose entries are selected, whatever has been left out above them. The list's texts, their order and which constraints are left out should stay as they are.

The fault lies between two pieces of code that each look fine alone. PopulateConstraints walks the constraints by index and adds a text to listBoxConstraints only when that text is not empty. btRemove_Click then hands listBoxConstraints.SelectedIndices[i] straight to m_Constraints.RemoveConstraint. That is only right if entry n always stands for constraint n, and the filter in the first method breaks that promise.

The filter is deliberate. The comment beside it says that a constraint whose type matches no case, or whose comparator gives no format, gets no entry. The comment in the remove handler says just as plainly that the list position is used as the constraint index. Both cannot hold as soon as one constraint is skipped: every entry after the gap sits one place higher than its constraint, and two gaps make it two places.

Take four constraints, 0 to 3, where constraint 1 has a type the switch does not know. The list shows three entries: position 0 is constraint 0, position 1 is constraint 2 and position 2 is constraint 3. If the user selects the last entry and confirms, the present code calls RemoveConstraint(2). Constraint 2 goes, and the one the user picked is still there after the rebuild.

Selecting the middle entry in the same list is just as bad but looks different. The present code calls RemoveConstraint(1), which deletes the constraint that was never listed. The rebuilt list shows the same three sentences as before, so it seems that nothing happened, while a constraint the user could not see has gone. Selecting the entry again and pressing Remove would then work, because the gap has closed by accident.

The cure is to stop deriving the constraint index from the position and to remember it instead. I keep a list of integers, m_ListedConstraints, with one element per list box entry, holding the index of the constraint that entry stands for. It is cleared where the list box is cleared and appended to where a text is added, so the two always have the same length and order.

With that in place the examples come out right. For the four constraints above, m_ListedConstraints holds 0, 2, 3. Selecting the last entry looks up position 2 and calls RemoveConstraint(3); selecting the middle one looks up position 1 and calls RemoveConstraint(2). The unlisted constraint 1 survives both times. When nothing is skipped, the list holds 0, 1, 2, 3 and the calls are the same as today.

The direction of the removal loop still matters. Removing a constraint presumably shifts the later ones down, which is what the existing comment assumes, so the highest index has to go first. Indices are recorded in ascending order, so a later position always means a higher constraint index, and going from the last selected entry to the first still goes from the highest constraint down. With the last two entries selected in the example, the calls are RemoveConstraint(3) and then RemoveConstraint(2), where today they are 2 and then 1.

I considered giving every constraint an entry, with a placeholder for those that have no sentence, since position and index would then agree again. That changes what the user sees, and the present comment states the omission as intended behaviour. It also leaves the handler resting on a rule that another filter could break without anyone noticing. Showing such constraints may be worth discussing, but it is a separate decision from deleting the right one.

Another option is to put small objects into the list box, each carrying its index and returning the sentence from ToString. That is tidy, but it changes the type of the items from string to something else. Tests do construct this view with an AttributeInfo and a ConstraintInfo, and any code that reads the entries probably expects strings. Keeping the strings and holding the indices beside them carries no such risk.

PopulateConstraints is also where the pairing must be easy to check, and at present the add sits at the end of a long loop body, below a switch with three cases and their local variables. I move the choice of sentence into its own method, FormatConstraint, which takes a constraint index and returns the text or an empty string. The loop then reads as it should: get the text, and if there is one, add the text and its index together.

The three cases behave as before inside that method. Each getter is still called with zeroed integers, and the comparator still starts as GreaterThan before it is passed by ref. As only one case runs per call, a single initialisation at the top of the method does the work of the two assignments. An unknown type now reaches an explicit default that returns an empty string, which is the value the local variable keeps today.

The check that iConstraints is above zero can go, because a for loop from 0 already does nothing for a count of zero. In that case both lists end up empty. The direct call that refreshes the Remove button after the loop stays, and it depends only on the selection, not on the recorded indices. The field is created along with the control, so it exists before any constraints are assigned.

A few comments have to follow. The one in the remove handler claims that position equals index, which is the very assumption being dropped, so it should now explain the translation and why the order still works. The description at the top of the class should say that entries may be missing and that each one remembers its constraint, because this is what a later reader needs before touching either method.

A test should use constraint information with an unknown type in the middle, select an entry below it, and check which index reaches RemoveConstraint. It should cover a multiple selection across the gap, with the order of the calls, and a list without gaps to show that the ordinary case is unchanged. The confirmation box stands in the way of driving the button directly, so how the test answers it still has to be worked out.

@@ -4,9 +4,12 @@
  * ConstraintInfo, since assigning the constraints rebuilds the list at once. Adding opens a wizard
  * or grid dialog, which is handed the same constraint object, and the list is rebuilt only when
  * that dialog returns OK. Removing deletes the selected entries after a confirmation and rebuilds
- * the list. An F1 key release inside either add dialog is passed on as OnlineHelpRequested.
+ * the list. A constraint without a readable sentence gets no entry, so the index of the constraint
+ * behind each entry is remembered beside the list. An F1 key release inside either add dialog is
+ * passed on as OnlineHelpRequested.
  */
 using System;
+using System.Collections.Generic;
 using BRASATEC.Data.ConjointAttributes;
 using BRASATEC.Forms.CBC;
 
@@ -36,6 +39,13 @@
 		private ICBCConstraintInfo m_Constraints;
 
 		/// <summary>
+		/// Constraint index behind each entry of listBoxConstraints, by list position. The two
+		/// differ once a constraint has been left out of the list. Always in ascending order;
+		/// only PopulateConstraints changes it, together with the list box.
+		/// </summary>
+		private readonly List<int> m_ListedConstraints = new List<int>();
+
+		/// <summary>
 		/// ConstraintInfo represents the constraint information; 
 		/// AttributeInfo must be set first! setting will populate the control
 		/// </summary>
@@ -127,12 +137,16 @@
 					return;
 				}
 
-				// The list position is used as the constraint index, so removal runs from the
-				// highest selected index down: with entries 1 and 3 selected, removing 1 first
-				// would shift the old 3 to 2 and delete the wrong constraint.
+				// The list position is translated to the index of the constraint behind it, since
+				// constraints without a sentence are not listed. Constraint indices rise with the
+				// position, so removal runs from the last selected entry up: with constraints 1
+				// and 3 selected, removing 1 first would shift the old 3 to 2 and delete the wrong
+				// constraint.
 				for(int i=listBoxConstraints.SelectedIndices.Count-1; i >= 0; i--)
 				{
-					m_Constraints.RemoveConstraint(listBoxConstraints.SelectedIndices[i]);
+					int iPosition = listBoxConstraints.SelectedIndices[i];
+
+					m_Constraints.RemoveConstraint(m_ListedConstraints[iPosition]);
 				}
 
 				PopulateConstraints();
@@ -140,6 +154,43 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Gives the sentence for the constraint at the given constraint index, or an empty string
+		/// when its type matches no case or its comparator gives no format.
+		/// </summary>
+		private string FormatConstraint(int iConstraint)
+		{
+			// Passed by ref to the getters, so it has to be definitely assigned.
+			ConstraintComparator comparator = ConstraintComparator.GreaterThan;
+
+			switch (m_Constraints.GetConstraintType(iConstraint))
+			{
+				case ConstraintType.Level:
+					int iAtt = 0;
+					int iLevel1 = 0;
+					int iLevel2 = 0;
+
+					m_Constraints.GetLevelConstraint(iConstraint, ref iAtt, ref iLevel1, ref iLevel2);
+
+					return FormatLevelConstraint(iAtt, iLevel1, iLevel2);
+				case ConstraintType.LinearZero:
+					int iZAtt = 0;
+
+					m_Constraints.GetLinearZeroConstraint(iConstraint, ref iZAtt, ref comparator);
+
+					return FormatLinearZeroConstraint(iZAtt, comparator);
+				case ConstraintType.TwoLinears:
+					int iTAtt1 = 0;
+					int iTAtt2 = 0;
+
+					m_Constraints.GetTwoLinearsConstraint(iConstraint, ref iTAtt1, ref comparator, ref iTAtt2);
+
+					return FormatTwoLinearsConstraint(iTAtt1, comparator, iTAtt2);
+				default:
+					return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Attribute and level indices are checked against AttributeInfo before any label is
@@ -272,60 +323,24 @@
 		/// </summary>
 		private void PopulateConstraints()
 		{
-			// Passed by ref to the getters, so it is reset to GreaterThan before each call to be
-			// definitely assigned.
-			ConstraintComparator comparator;
-
 			// The list is cleared and refilled in constraint order on each call, which drops any
-			// selection.
+			// selection. The remembered constraint indices are rebuilt in step with it.
 			listBoxConstraints.Items.Clear();
-			
+			m_ListedConstraints.Clear();
+
 			int iConstraints = m_Constraints.GetConstraintCount();
 
-			if (iConstraints > 0)
-			{
-				for (int i=0; i < iConstraints; i++)
-				{
-					string strFormattedConstraint = string.Empty;
-
-					switch (m_Constraints.GetConstraintType(i))
-					{
-						case ConstraintType.Level:
-							int iAtt=0;
-							int iLevel1=0;
-							int iLevel2=0;
-
-							m_Constraints.GetLevelConstraint(i, ref iAtt, ref iLevel1, ref iLevel2);
-
-							strFormattedConstraint = FormatLevelConstraint(iAtt, iLevel1, iLevel2);
-							break;
-						case ConstraintType.LinearZero:
-							int iZAtt=0;
-
-							comparator = ConstraintComparator.GreaterThan;
-
-							m_Constraints.GetLinearZeroConstraint(i, ref iZAtt, ref comparator);
-
-							strFormattedConstraint = FormatLinearZeroConstraint(iZAtt, comparator);
-							break;
-						case ConstraintType.TwoLinears:
-							int iTAtt1 = 0;
-							int iTAtt2 = 0;
-
-							comparator = ConstraintComparator.GreaterThan;
-							
-							m_Constraints.GetTwoLinearsConstraint(i, ref iTAtt1, ref comparator, ref iTAtt2);
-
-							strFormattedConstraint = FormatTwoLinearsConstraint(iTAtt1, comparator, iTAtt2);
-							break;
-					}
-
-					// Only non-empty texts are added, so a constraint whose type matches no case,
-					// or whose comparator gives no format, gets no entry.
-					if (strFormattedConstraint != string.Empty)
-					{
-						listBoxConstraints.Items.Add(strFormattedConstraint);
-					}
+			for (int i=0; i < iConstraints; i++)
+			{
+				string strFormattedConstraint = FormatConstraint(i);
+
+				// Only non-empty texts are added, so a constraint whose type matches no case,
+				// or whose comparator gives no format, gets no entry. The entries after it then
+				// sit higher than their constraint index, which is why the index is kept.
+				if (strFormattedConstraint != string.Empty)
+				{
+					listBoxConstraints.Items.Add(strFormattedConstraint);
+					m_ListedConstraints.Add(i);
 				}
 			}
 
